The stash panel has twenty slots, but the party's stash can hold more than twenty kinds of item. Anything past the twentieth never appears in a slot, so it cannot be selected, inspected or thrown away from this panel. The stash should be browsable in pages of twenty, turned forward and back by buttons on the panel. Reopening the panel should start at the first page, and an optional label should show the current page and the page count. The panel should stay sensible as items leave the stash, for example when the last item on the final page is thrown away.

Today `UpdateStash` copies every key of `GameManager.Instance.itemStash` into `currentStash` and then fills only `stashSlots.Count` slots from the front of that list. Slot i shows `currentStash[i]`, so with twenty slots only the first twenty entries are ever drawn. `ItemAt` treats indices below 20 as stash slots and indices from 20 up as equipment. Nothing can address a stash entry beyond position 19. Those items still exist in the stash and still count toward its contents, but the panel gives no way to reach them.

Take a stash of 25 item kinds. Now `currentStash` holds 25 items, slots 0 to 19 show the first twenty, and items 21 to 25 are unreachable. `ChooseItem(20)` would be read as the first equipment slot, not the twenty-first stash item. After the change, page one shows those same first twenty and a page label, if assigned, reads "1 / 2". Turning to the next page makes `currentStash` hold the remaining five. Slots 0 to 4 then show items 21 to 25, and slots 5 to 19 are drawn empty through `ShowSlot` with a null item.

The obvious alternative is to keep `currentStash` as the whole stash and add a page offset wherever a slot index becomes an item. That spreads the offset across `ItemAt`, `UpdateStash` and the drag script. The drag script reads `playerStash.currentStash[index]` directly with the slot's index, so it would quietly return the wrong item unless it changed too. I would rather redefine `currentStash` as the items on the visible page. Then "slot i shows `currentStash[i]`" stays true, and `ItemAt`, `ChooseItem` and the drag script's lookup need no change. When the stash has twenty or fewer kinds, page one is the whole stash, so `currentStash` holds exactly what it holds today.

The page size is a constant of 20, not `stashSlots.Count`. The index scheme already fixes the stash at indices 0 to 19 with equipment starting at 20. Deriving the page size from the slot list could make a page disagree with that split if the list were ever a different length. The existing literal 20s in `ItemAt`, `TrashItem` and `UpdatePlayer` mean the same thing. I leave them alone, because rewriting them is not part of adding pages.

`UpdateStash` becomes the one place that lays out a page. It builds the full key list and works out the page count as the item count divided by twenty, rounded up, with a minimum of one. It clamps `stashPage` into range and takes `GetRange(start, min(20, count - start))` as `currentStash`. An empty stash gives one page, a start of 0 and an empty range, which `GetRange(0, 0)` handles. The clamp also covers a stash that shrinks under the panel. With exactly 21 kinds on page two, throwing away the single item there leaves 20 kinds and one page. The next `UpdateStash`, which the drag script calls after a trash, moves back to page one instead of showing an empty page.

Turning pages goes through two public methods with no parameters. NGUI button messages can then call them by name from buttons on the panel. Both delegate to a private helper that clamps the requested page to the valid range. The helper does nothing if the page would not change, so pressing "next" on the last page or "previous" on the first is harmless. It then refreshes the slots. I keep this clamping separate from the clamp in `UpdateStash` because the two serve different moments. The helper stops a press from running past either end. `UpdateStash` corrects the page after the stash itself has changed.

Selection needs care. `itemSelected` stores a slot index, not an item. Once the page changes, slot 3 holds a different item, and the name and description labels would describe something no longer in that slot. A later `TrashItem` or repeated `ChooseItem` would also act on the new occupant. So whenever the page changes, whether by a button or by the clamp in `UpdateStash`, a selection in the stash range (0 to 19) is cleared with `DeselectItem`. An equipment selection (20 and up) does not depend on the stash page, so it is kept.

`OnEnable` already clears the selection and redraws both halves of the panel. I reset `stashPage` to zero there first, so reopening the panel always starts at the first page, as the task asks. Keeping the last page viewed across openings would be possible, but the stash may have changed in between, and starting from the top is the less surprising behaviour.

The page label is a new public `UILabel` field and is optional. The panel setup probably assigns only the slot lists and is unlikely to wire a label, so every write to it is guarded by a null check. The text is the one-based page and the page count separated by a slash, which costs nothing to skip when no label exists. No existing field changes name or type, and `currentStash` stays a public `List<Item>`, so the drag script and the panel setup compile as before.

`TrashItem` does not need changes. For a stash item it checks `GameManager.Instance.itemStash.ContainsKey(item)`, which looks at the whole dictionary and not at the page, so an item shown on page two is found and removed. The following `UpdateStash` call redraws the page and fixes the page number if needed. The equipment branch reads `ItemAt(itemSelected)`, which is unaffected for indices of 20 and up.

The comments need mending. The class summary says the stash is slots 0 to 19. That stays true of slot indices, but it should say that those slots show one page of the stash. The summary on `UpdateStash` says it lays "the stash's items" into the slots. It now lays out the current page's items, still in the stash's order.

A test should pin down these cases. With 25 kinds, page one has 20 entries in `currentStash` and page two has 5. "Next" on the last page leaves `stashPage` unchanged. An empty stash yields page one of one with an empty `currentStash`. Dropping from 21 kinds to 20 while on page two returns to page one and clears a stash selection. Turning a page with an equipment slot selected keeps `itemSelected`. With twenty or fewer kinds, `currentStash` equals the full key list exactly as before.

@@ -3,20 +3,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The party's stash (slots 0 to 19) and the selected member's equipment (slots 20 and up). Each
+/// The party's stash (slots 0 to 19, showing one page of up to 20 items; the stash can be turned
+/// page by page) and the selected member's equipment (slots 20 and up). Each
 /// slot is a StashItemDrag showing its item with a UISprite and its count with a UILabel (on the
 /// slot or a child).
 /// </summary>
 public class PlayerStash : MonoBehaviour {
+	const int StashPageSize = 20;
+
 	public List<StashItemDrag> stashSlots;
 	public List<StashItemDrag> equipmentSlots;
 	public UILabel itemNameLabel;
 	public UILabel itemDescriptionLabel;
+	// Optional: shows "page / pages" for the stash.
+	public UILabel stashPageLabel;
 
+	// The items on the stash page shown; stash slot i shows currentStash[i].
 	public List<Item> currentStash = new List<Item>();
 	public int itemSelected = -1;
+	public int stashPage = 0;
 
 	public void OnEnable() {
+		stashPage = 0;
 		DeselectItem();
 		UpdateStash();
 		UpdatePlayer();
@@ -43,6 +51,28 @@
 	}
 
 	/// <summary>
+	/// Turns to the next stash page; nothing happens on the last page.
+	/// </summary>
+	public void NextStashPage() {
+		ShowStashPage(stashPage + 1);
+	}
+
+	/// <summary>
+	/// Turns to the previous stash page; nothing happens on the first page.
+	/// </summary>
+	public void PreviousStashPage() {
+		ShowStashPage(stashPage - 1);
+	}
+
+	void ShowStashPage(int page) {
+		page = Mathf.Clamp(page, 0, StashPageCount(GameManager.Instance.itemStash.Count) - 1);
+		if (page == stashPage) return;
+		stashPage = page;
+		if (itemSelected >= 0 && itemSelected < 20) DeselectItem();
+		UpdateStash();
+	}
+
+	/// <summary>
 	/// Throws away one of the dragged item: from the equipment slot it was dragged from, else from
 	/// the stash.
 	/// </summary>
@@ -60,15 +90,27 @@
 	}
 
 	/// <summary>
-	/// Lays the stash's items into the stash slots in the stash's order.
+	/// Lays the current page of the stash's items into the stash slots in the stash's order. The
+	/// page moves back when the stash has shrunk below it.
 	/// </summary>
 	public void UpdateStash() {
-		currentStash = new List<Item>(GameManager.Instance.itemStash.Keys);
+		List<Item> allItems = new List<Item>(GameManager.Instance.itemStash.Keys);
+		int pages = StashPageCount(allItems.Count);
+		int page = Mathf.Clamp(stashPage, 0, pages - 1);
+		if (page != stashPage) {
+			stashPage = page;
+			if (itemSelected >= 0 && itemSelected < 20) DeselectItem();
+		}
+		int start = stashPage * StashPageSize;
+		currentStash = allItems.GetRange(start, Mathf.Min(StashPageSize, allItems.Count - start));
 		for (int i = 0; i < stashSlots.Count; ++i) {
 			stashSlots[i].playerStash = this;
 			stashSlots[i].index = i;
 			Item item = i < currentStash.Count ? currentStash[i] : null;
 			ShowSlot(stashSlots[i], item, item != null ? GameManager.Instance.itemStash[item] : 0);
+		}
+		if (stashPageLabel != null) {
+			stashPageLabel.text = (stashPage + 1) + " / " + pages;
 		}
 	}
 
@@ -101,6 +143,11 @@
 		return PlayerOptions.Instance != null ? PlayerOptions.Instance.playerSelectedGO : null;
 	}
 
+	// At least one page, even for an empty stash.
+	static int StashPageCount(int itemCount) {
+		return Mathf.Max(1, (itemCount + StashPageSize - 1) / StashPageSize);
+	}
+
 	Item ItemAt(int index) {
 		if (index < 0) return null;
 		if (index < 20) return index < currentStash.Count ? currentStash[index] : null;
